The OK button's click handling is harder to follow than its job requires. The `Clicking` event is kept through a second private event, and that wrapping also means a subscriber that detaches its method with `-=` can still be called and can still cancel clicks. The search for the parent window is tangled up with setting `DialogResult`, with the same cast repeated and two different ways out. Simplify both. Detaching from `Clicking` should work as it does for any ordinary event; cancelling, click order and the resulting `DialogResult` must stay as they are.

`Clicking` is a public event with hand-written accessors that forward to a private event, `m_cancelEventHandler`. The accessors do nothing that a plain event would not do, except that they pass `value.Invoke` rather than `value`. That creates a fresh delegate on every call, whose target is the delegate the subscriber handed in. So the duplication is not just noise: it changes what unsubscribing means.

Delegates are equal when their method matches and their target is the same object. Take a window that runs `Clicking += Check` and later `Clicking -= Check`, where `Check` is an instance method that sets `Cancel` to true. Each statement builds its own `CancelEventHandler`, so the two wrappers have different targets and the `-=` finds nothing to take out. `Check` still runs on the next click, `l_res.Cancel` becomes true and `OnClick` returns early. With a directly declared event, the two `Check` delegates compare equal, the event is null again, `l_res.Cancel` stays false and the click goes through.

I could keep the accessors and write `+= value` and `-= value`, which would cure the detaching. That leaves two events describing one thing, though, with the summary comment sitting on the private one. Declaring `Clicking` as an ordinary event is shorter, puts the summary on the member that subscribers use, and lets `OnClick` raise it by its own name. Someone who detaches the very same delegate instance they attached sees no difference, since that case already matches today. Subscribing a null handler would become harmless where today it probably throws, but I don't expect anyone to rely on that.

In the first half of `OnClick`, `l_res.Cancel = false` only repeats the default of a new `CancelEventArgs`, so it can go. The cancel check sits inside the null test although it doesn't need to: with no subscribers `Cancel` is false and the check falls through. Putting it after the raise makes the method read as raise, check, continue. A cancelled click still returns before `base.OnClick()`, so `Click` handlers don't run and `DialogResult` isn't touched.

The second half mixes two questions: which window is the nearest, and whether its result should be set. The loop tests `l_fe.Parent`, casts it to `Window` twice, and leaves by `return` in one branch and `break` in the other, although nothing follows the loop and both mean the same. I'd rather climb first and decide afterwards. The climb starts at `Parent` and continues while the element is neither null nor a `Window`; then a single condition sets `DialogResult` if a window was found and its result is still null. A separate helper method would also work, but the climb is one short loop with one user, so I'll keep it in place.

For a button in a `StackPanel` directly inside a dialog, the present loop takes two passes: the first moves `l_fe` to the panel, the second sees the window as the panel's parent and sets true. The new climb starts at the panel, moves once to the window and stops, and the result is also true. If a `Click` handler has already set `DialogResult` to false, today's code returns and the new condition is not met, so it stays false both times. If the chain ends in null or in a parent that isn't a `FrameworkElement`, the `as` cast gives null and nothing is set, as now. The climb still has to come after `base.OnClick()`, because a handler may change the result or the tree.

A test should pin down that an instance method attached and then detached is no longer called, that a cancelling subscriber keeps `Click` from being raised, and that an open dialog gets true while a result chosen by a `Click` handler survives. These need an STA thread, and the last one a window opened with `ShowDialog`, because WPF rejects setting `DialogResult` on a window that isn't shown that way. That rejection still applies as before, and I'm not guarding against it here.

@@ -17,12 +17,7 @@
 
         /// <summary> The 'Clicking' is called even if there was an error before. Will return if the user
         /// called "Cancel" on the clicking event </summary>
-        private event System.ComponentModel.CancelEventHandler m_cancelEventHandler;
-        public event System.ComponentModel.CancelEventHandler Clicking
-        {
-            add { m_cancelEventHandler += value.Invoke; }
-            remove { m_cancelEventHandler -= value.Invoke; }
-        }
+        public event System.ComponentModel.CancelEventHandler Clicking;
 
         /// <summary> Translates this COKButton into supported languages </summary>
         public void translate()
@@ -33,34 +28,25 @@
         protected override void OnClick()
         {
             System.ComponentModel.CancelEventArgs l_res = new System.ComponentModel.CancelEventArgs();
-            l_res.Cancel = false;
-            if (m_cancelEventHandler != null)
-            {
-                m_cancelEventHandler(this, l_res);
-                // A cancelled Clicking returns before base.OnClick, so Click handlers never run
-                // and DialogResult stays untouched.
-                if (l_res.Cancel) return;
-            }
+            if (Clicking != null) Clicking(this, l_res);
+
+            // A cancelled Clicking returns before base.OnClick, so Click handlers never run
+            // and DialogResult stays untouched.
+            if (l_res.Cancel) return;
 
             base.OnClick();
 
-            System.Windows.FrameworkElement l_fe = this;
             // Walks up the Parent chain to the first Window, and stops when a parent is null or
             // not a FrameworkElement.
-            do
+            System.Windows.FrameworkElement l_fe = Parent as System.Windows.FrameworkElement;
+            while (l_fe != null && !(l_fe is System.Windows.Window))
             {
-                if (l_fe.Parent is System.Windows.Window)
-                {
-                    // A DialogResult already set, for example by a Click handler, is left as it
-                    // is.
-                    if (((System.Windows.Window)l_fe.Parent).DialogResult != null) return;
+                l_fe = l_fe.Parent as System.Windows.FrameworkElement;
+            }
 
-                    ((System.Windows.Window)l_fe.Parent).DialogResult = true;
-                    break;
-                }
-                l_fe = (l_fe.Parent as System.Windows.FrameworkElement);
-            }
-            while (l_fe!=null);
+            // A DialogResult already set, for example by a Click handler, is left as it is.
+            System.Windows.Window l_window = l_fe as System.Windows.Window;
+            if (l_window != null && l_window.DialogResult == null) l_window.DialogResult = true;
         }
     }
 }
